Owner-drawn list headers cannot show which column the list is sorted by, or in which direction. The column header drawing only paints a background and the text. A list that sorts by column gives the user no visible cue.

Headers should be able to show an ascending or descending sort arrow at the right of the text area. The arrow should follow the visual style when the theme provides one, and still appear on classic or failed themes. The header text must not run under the arrow. Existing callers that draw headers today must render exactly as before.

Today DrawColumnHeader picks one of four themed header renderers, or falls back to plain SystemColors fills. It then draws the text in bounds shrunk by HeaderPadding on every side. The method has no way to express sort state. A list that sorts by a column has to paint its own arrow on top of the header, or go without one. The helper exists so that header look and layout live in one place. Sort indication is the most common header decoration, and it belongs here as well.

I want the arrow to be part of the header drawing and not a separate call. The arrow has to take space away from the text rectangle. Only the code that computes that rectangle can do this without the caller copying the padding arithmetic. If a caller painted the arrow afterwards, long header text would already have been drawn underneath it.

For compatibility I keep the current six-parameter DrawColumnHeader exactly as it is called today. It becomes a one-line forwarder to a new overload that takes a System.Windows.Forms.SortOrder, and it passes SortOrder.None. The column class calls the header method positionally with the text flags last, so it keeps compiling and behaves as before. I prefer an overload to an optional trailing parameter. An overload leaves the existing method signature untouched for anything compiled against it, and the new parameter is still easy to discover. SortOrder is already in System.Windows.Forms, which the file imports, and its three values map directly onto no arrow, up and down.

For themed drawing, the Explorer::Header class used for the header backgrounds also has a sort-arrow part, part 4, with state 1 for sorted up and state 2 for sorted down. The obvious approach is to add two more VisualStyleRenderer constructions to the try block in CanUseThemesRenderer, next to the header renderers. That carries a real cost. Any exception in that block sets hasThemesFailed, and nothing ever resets it. A theme that lacks the arrow part would turn off themed checkboxes and headers for the rest of the process, just to get an arrow. So I build a VisualStyleElement for each state first and call VisualStyleRenderer.IsElementDefined. I construct the two renderers only when both are defined. Otherwise rendererColumnSortUp and rendererColumnSortDown stay null, and the header draws its own arrow. Because the check cannot throw for a missing part, the existing failure semantics of the block stay as they are.

This means the field comment no longer holds for these two. They can stay null even after CanUseThemesRenderer has returned true. I give them their own summary that says so. I also reword the comment inside CanUseThemesRenderer. It now says that rendererCheckboxIdle marks the thirteen required renderers, and that the two optional arrow renderers are checked before they are built. The file header comment lists the drawing helpers, so I mention the optional sort arrow there too.

When no themed arrow is available, either because themes are off or failed or because the part is missing, I fill a small triangle. It points up for ascending and down for descending, and it uses the same color the header text is drawn with. In the classic branch that is SystemColors.MenuText when enabled and InactiveCaptionText when disabled. In the themed branch without an arrow part, it is the renderer's TextColor. The arrow therefore matches the text in every state without extra rules. The triangle uses FillPolygon with antialiasing. I restore the previous SmoothingMode afterwards so the caller's Graphics is left as it was. This is the first real use of the Drawing2D import in the file. Its size is a pair of constants, 8 by 4, with a 4-pixel gap kept between text and arrow.

Placement follows the text rectangle rather than the raw bounds. The arrow's right edge sits on the right edge of the padded text area, and it is vertically centered in that area. The text width then shrinks by the arrow width plus the gap. Before shrinking, I require the arrow width to fit inside the padded text width. If it does not, no arrow is drawn and the text keeps its full rectangle. This also covers a header narrower than its own padding, where the text width is already negative and the comparison is false. After shrinking, I clamp the text width at zero, so TextRenderer is never handed a negative width.

In the new overload I call CanUseThemesRenderer a second time to decide whether to look for a themed arrow, instead of threading a local through the existing branch. The call is idempotent once the renderers are built, or once the failure flag is set. Using it leaves the background and color logic above untouched. Even if the answer were to change between the two calls, the worst case is a drawn triangle instead of a themed arrow, because a null renderer always falls back to the triangle.

A worked example with the classic fallback helps. Take bounds 100 wide and 24 high at X = 10, Y = 0, with HeaderPadding 4 on every side. Today the text rectangle is X 14, Y 4, width 92, height 16, and that is exactly what the forwarding overload still produces. With SortOrder.Ascending the arrow box is 8 by 4. Its left edge is 14 + 92 - 8 = 98, and its top is 4 + (16 - 4) / 2 = 10. The text rectangle keeps X 14 but narrows to 92 - 8 - 4 = 80, ending at 94, four pixels before the arrow.

A narrow header shows the other side. With bounds 14 wide and the same padding, the padded text width is 6. The 8-pixel arrow does not fit, so nothing extra is drawn, and the text gets its 6 pixels as before. With a themed arrow, the size comes from GetPartSize with ThemeSizeType.True instead of the constants. The same fit check and shrinking apply, so the layout rule does not depend on the theme.

Ascending maps to the up arrow and descending to the down arrow. That matches the way the themed part names its states. SortOrder.None skips the whole block, which is why the old overload is byte-for-byte equivalent in output. The comment that said both paths draw the text inside bounds shrunk by HeaderPadding becomes wrong when an arrow is present. I rewrite it to say the text area also gives up the arrow width and gap.

Nothing else in the file needs to change. The checkbox and icon helpers, GetFormatFlags, the watermark and PixelHeight are independent of header sorting. The column class will probably want to pass its sort state through the new overload, but that is a separate step. Until then it keeps getting plain headers.

Tests should pin down several things. With SortOrder.None, the old overload and the new one produce identical output. Ascending and descending draw in the rightmost arrow-width pixels of the padded area, and the text never reaches into them. A header too narrow for the arrow draws no arrow and keeps the full text width. The classic path and a themed path without the arrow part both produce a triangle in the text color. A theme that lacks the arrow part still reports CanUseThemesRenderer as true and keeps the themed checkboxes.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers for owner-drawn lists that expose their metrics through
- * IItemOwnerControl: checkbox, icon, column header and watermark, plus a text-flag builder and a
+ * IItemOwnerControl: checkbox, icon, column header with an optional sort arrow, and watermark,
+ * plus a text-flag builder and a
  * font height extension. Theme renderers are built lazily by the first CanUseThemesRenderer call
  * and cached in static fields. If building them throws, a flag turns themed drawing off for the
  * rest of the process, and the helpers fall back to ControlPaint and SystemColors. DrawIcon and
@@ -49,6 +50,22 @@
     static VisualStyleRenderer rendererColumnDisabled;
 
     /// <summary>
+    /// Sort arrow renderers are optional: they stay null, even after CanUseThemesRenderer has
+    /// returned true, when the theme does not define the arrow part. The header then draws its own
+    /// triangle instead.
+    /// </summary>
+    static VisualStyleRenderer rendererColumnSortUp;
+    static VisualStyleRenderer rendererColumnSortDown;
+
+    /// <summary>
+    /// Size of the triangle drawn when no themed sort arrow is available, and the gap kept between
+    /// the header text and the arrow.
+    /// </summary>
+    const int SortArrowWidth = 8;
+    const int SortArrowHeight = 4;
+    const int SortArrowSpacing = 4;
+
+    /// <summary>
     /// Nothing here resets the flag, so after one failure themed drawing stays off for the process.
     /// </summary>
     static bool hasThemesFailed; // if we has fail trying to use themes, than this flag should be set to true
@@ -60,8 +77,10 @@
       if (hasThemesFailed)
         return false;
 
-      // rendererCheckboxIdle marks whether the thirteen renderers were built. If a later
-      // constructor throws, hasThemesFailed stops any further use.
+      // rendererCheckboxIdle marks whether the thirteen required renderers were built. If a later
+      // constructor throws, hasThemesFailed stops any further use. The two sort arrow renderers
+      // are optional and are checked before they are built, so a theme without them keeps themed
+      // drawing on.
       if (rendererCheckboxIdle == null) {
         try {
           rendererCheckboxIdle = new VisualStyleRenderer("Button", 3, (int)CheckBoxState.UncheckedNormal);
@@ -78,6 +97,13 @@
           rendererColumnHovered = new VisualStyleRenderer("Explorer::Header", 1, 2);
           rendererColumnSelected = new VisualStyleRenderer("Explorer::Header", 1, 3);
           rendererColumnDisabled = new VisualStyleRenderer("Explorer::Header", 1, 5);
+
+          VisualStyleElement sortUpElement = VisualStyleElement.CreateElement("Explorer::Header", 4, 1);
+          VisualStyleElement sortDownElement = VisualStyleElement.CreateElement("Explorer::Header", 4, 2);
+          if (VisualStyleRenderer.IsElementDefined(sortUpElement) && VisualStyleRenderer.IsElementDefined(sortDownElement)) {
+            rendererColumnSortUp = new VisualStyleRenderer(sortUpElement);
+            rendererColumnSortDown = new VisualStyleRenderer(sortDownElement);
+          }
         }
         catch {
           hasThemesFailed = true;
@@ -201,6 +227,16 @@
     }
 
     public static void DrawColumnHeader(Graphics g, string text, Rectangle bounds, ListItemRenderFlags flags, IItemOwnerControl owner, TextFormatFlags textFlags) {
+      DrawColumnHeader(g, text, bounds, flags, owner, textFlags, SortOrder.None);
+    }
+
+    /// <summary>
+    /// Draws the header like the overload above and, for Ascending or Descending, a sort arrow at
+    /// the right edge of the padded text area. The arrow's width and a gap are taken from the text
+    /// rectangle, so long text is clipped before the arrow instead of running under it. An arrow
+    /// that does not fit in the text area is not drawn.
+    /// </summary>
+    public static void DrawColumnHeader(Graphics g, string text, Rectangle bounds, ListItemRenderFlags flags, IItemOwnerControl owner, TextFormatFlags textFlags, SortOrder sortOrder) {
       Color color;
 
       // With themes, disabled overrides everything and selected overrides hovered; the text color
@@ -242,8 +278,56 @@
           g.FillRectangle(b, bounds);
       }
 
-      // Both paths draw the text inside bounds shrunk by HeaderPadding on every side.
-      TextRenderer.DrawText(g, text, owner.Font, new Rectangle(bounds.X + owner.HeaderPadding.Left, bounds.Y + owner.HeaderPadding.Top, bounds.Width - owner.HeaderPadding.Horizontal, bounds.Height - owner.HeaderPadding.Vertical), color, textFlags);
+      // Both paths draw the text inside bounds shrunk by HeaderPadding on every side, less the
+      // arrow width and gap on the right when a sort arrow is drawn.
+      Rectangle textBounds = new Rectangle(bounds.X + owner.HeaderPadding.Left, bounds.Y + owner.HeaderPadding.Top, bounds.Width - owner.HeaderPadding.Horizontal, bounds.Height - owner.HeaderPadding.Vertical);
+
+      if (sortOrder != SortOrder.None) {
+        VisualStyleRenderer arrowRenderer = null;
+
+        // The themed arrow is used only when the theme defines it; otherwise a triangle in the
+        // text color is drawn.
+        if (CanUseThemesRenderer())
+          arrowRenderer = sortOrder == SortOrder.Ascending ? rendererColumnSortUp : rendererColumnSortDown;
+
+        Size arrowSize = arrowRenderer != null ? arrowRenderer.GetPartSize(g, ThemeSizeType.True) : new Size(SortArrowWidth, SortArrowHeight);
+
+        if (arrowSize.Width <= textBounds.Width) {
+          Rectangle arrowBounds = new Rectangle(textBounds.Right - arrowSize.Width, textBounds.Y + (textBounds.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
+
+          if (arrowRenderer != null)
+            arrowRenderer.DrawBackground(g, arrowBounds);
+          else
+            DrawSortTriangle(g, arrowBounds, sortOrder == SortOrder.Ascending, color);
+
+          textBounds.Width -= arrowSize.Width + SortArrowSpacing;
+          if (textBounds.Width < 0)
+            textBounds.Width = 0;
+        }
+      }
+
+      TextRenderer.DrawText(g, text, owner.Font, textBounds, color, textFlags);
+    }
+
+    /// <summary>
+    /// Fills a triangle inside bounds, pointing up for ascending and down for descending. The
+    /// caller's smoothing mode is restored afterwards.
+    /// </summary>
+    static void DrawSortTriangle(Graphics g, Rectangle bounds, bool ascending, Color color) {
+      Point[] points;
+
+      if (ascending)
+        points = new[] { new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom), new Point(bounds.Left + bounds.Width / 2, bounds.Top) };
+      else
+        points = new[] { new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top), new Point(bounds.Left + bounds.Width / 2, bounds.Bottom) };
+
+      SmoothingMode oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+
+      using (Brush b = new SolidBrush(color))
+        g.FillPolygon(b, points);
+
+      g.SmoothingMode = oldMode;
     }
 
     /// <summary>
